Auto-fight and battle speed are read per battle type from local preferences. Unexpected stored values, such as an auto-fight flag that is neither 0 nor 1 or a speed outside the enum, are silently accepted or misread. They should produce a warning naming the key, so wrong per-mode behaviour can be traced.

The `AutoFighting` getter builds its key from the current battle type plus "AutoFighting". If the key exists, it compares the stored int with 1, and anything else becomes false. The `BattleSpeed` getter builds its key the same way and casts whatever int it finds straight to `Battle_BaseUIView.eBattleSpeed`. Neither path checks the stored value. A key that holds garbage is read without any trace. That can happen because the red dot setter writes arbitrary region ids into the same key space, or because an older build wrote something different. The player then sees auto-fight off, or a strange speed, in one battle mode only, and nothing in the log points at the key involved.

I want diagnostics only, with no change to what either getter returns. The values should stay exactly as they are today. The only difference is a `Debug.LogWarning` carrying the full key name and the raw stored int, and the key name includes the battle type prefix. For auto-fight, the values the setter can produce are 0 and 1, so anything else is worth reporting. For speed, `System.Enum.IsDefined` on the enum type is the natural check, because the getter already relies on the cast. I am not clamping or rewriting the stored value. That would change saved data and results, which this task does not ask for.

Example: suppose the key "XAutoFighting" holds 2. Today the getter returns false silently. Afterwards it still returns false but logs the key and the value 2. Stored 1 or 0 behaves as before with no log. For speed, a stored 99 is cast to an undefined enum value today without comment. Afterwards the same value is returned and a warning is logged. One edge case still has to be checked: the first-read default persists 4 while returning X1. If 4 is probably not a defined member, every later read of that key will warn. That is noisy, but it exposes exactly the mismatch the default path creates.

A test should seed a preference with 2 for auto-fight and 99 for speed. It should assert the unchanged return values (false, and the cast 99) and expect one warning each. Seeding 0 and 1 should produce no warning.

@@ -131,8 +131,14 @@
             string _keyName = iThisDataKey + mAutoFightingStr;
             if (PlayerPrefs.HasKey(_keyName))
             {
-                // Any stored value other than 1 reads as false.
-                bool _isAutoFight = PlayerPrefs.GetInt(_keyName) == 1 ? true : false; ;
+                // Any stored value other than 1 reads as false. Values other than 0 or 1 are
+                // reported so a bad key can be traced to its battle type.
+                int _storedValue = PlayerPrefs.GetInt(_keyName);
+                if (_storedValue != 0 && _storedValue != 1)
+                {
+                    Debug.LogWarning("[UIPreferecneModule] Unexpected value " + _storedValue + " for key " + _keyName + ", reading AutoFighting as false.");
+                }
+                bool _isAutoFight = _storedValue == 1 ? true : false;
                 return _isAutoFight;
             }
             else
@@ -165,6 +171,11 @@
             if (PlayerPrefs.HasKey(_keyName))
             {
                 int _battleSpeed = PlayerPrefs.GetInt(_keyName);
+                // The stored int is still cast as is. An undefined value is only reported.
+                if (!System.Enum.IsDefined(typeof(Battle_BaseUIView.eBattleSpeed), _battleSpeed))
+                {
+                    Debug.LogWarning("[UIPreferecneModule] Stored value " + _battleSpeed + " for key " + _keyName + " is not a defined eBattleSpeed.");
+                }
                 return (Battle_BaseUIView.eBattleSpeed)_battleSpeed;
             }
             else
